The library sheet builder can read the size of the same package in two different ways. If the product's own sizes say a strip holds 10 but the brochure leaves the factor blank, the product still builds, yet its strip line goes out with no factor, selling price or cost. A stray space around a package name also blocks the whole build, even though the review listing shows that package as sized. Each package should have one size that every figure agrees on, a known size should fill a blank factor, and surrounding spaces in unit names should not matter.

The builder asks how many units a package holds in more than one place, and the answers can differ. Build asks once for the item's own pack unit, through SizedFactor and FactorOf, and uses the result as the factor for the unit line. It asks again inside the loop over the package rows, where each row reads its own pack_factor cell and then decides whether the product's size should replace it.

The second reading has a condition the first one lacks. In the loop the product's size is consulted only when packFactor > 0, that is, only when the brochure already printed something usable. The first reading passes whatever FactorOf found, null included, to SizedFactor, which returns the product's own size if there is one. So a known size rescues the unit line and does nothing for the package line.

Take an item with PackUnit "Strip", a selling price of 35, a cost of 28, sizes that give Strip as 10, and a package row with pack_unit "Strip" and a blank pack_factor. FactorOf gives null, SizedFactor gives 10, and the item is not blocked. In the loop the blank cell reads as zero, the size lookup is skipped, and both pack_sell_price and pack_cost are written empty. The sheet carries a strip line without its money, although the item holds both the size and the price.

The comment above that lookup says the two are reads of one number and have to agree. That intent is right, but the code achieves it only when the printed factor is positive. I would rather make disagreement impossible than add another condition to keep two readings in step.

The second problem is how unit names are compared. PacksOf trims pack_unit before it reports it, while FactorOf, SizedFactor, PriceFor and the loop compare the raw text, ignoring only case. A cell holding "Strip " with a factor of 10 is therefore listed as ("Strip", 10) by PacksOf, but FactorOf does not find it when asked for "Strip". With no product size to fall back on, carried is null and Build returns no sheet and names the item as the blocker. The review listing says the package is sized and the build says it is not.

The smallest repair would be to drop the packFactor > 0 test in the loop and put Trim in a few comparisons. That would fix the two examples, but it would leave the size being worked out in several places with slightly different rules, which is how they drifted apart. I prefer to settle each package once, right after its row is laid, and let everything afterwards read the settled value.

So PacksFrom lays each package row and returns a PackLine holding the row, the trimmed unit and the factor. The product's size wins, a positive printed factor comes next, and zero means nothing sizes the package. When the settled factor differs from the printed one, the pack_factor cell is corrected there, so the sheet shows the number the money was worked out with. When they match, the cell keeps its printed text, and an unsized package keeps whatever its cell held.

For the first example the settled factor is now 10, so the strip line gets pack_factor "10". It is the item's own package, so WritePack gives it the item's undivided figures: "35" for the price and "28" for the cost. A Box in the same item, sized 100 by the product and blank on the brochure, gets its carried price if PackPrices names it, and otherwise the unit price times 100. With a unit price of 3.5 that is "350".

For the second example, PackLine.Unit is "Strip" whatever space surrounds the cell, and SameUnit trims both sides before it compares. FactorOf finds the row and returns 10, so carried is no longer null and the item builds. The pack_unit cell itself is not rewritten. I only want the comparison to be tolerant, and changing the brochure's label is a separate question.

Build still has to call SizedFactor for the item's own pack unit after asking FactorOf, even though the package lines are already sized. The product may carry a size for a package that has no row at all, and in that case FactorOf has nothing to return. Keeping the call means such an item still finds its factor as it does today. Where a row exists, both routes go through the same function with the same sizes, so they agree.

The tolerant comparison should apply to every lookup that takes a unit name, otherwise the fault only moves. If the size matched "Strip " but PriceFor did not, the package would get a factor and then a computed price in place of the carried one. For that reason PriceFor, SizedFactor and the check against the product's own unit all use SameUnit. A pack unit made only of spaces now counts as no pack unit, in line with an empty one, so it leaves the factor at 1 and does not send the build looking for a package.

Some behaviour I leave alone on purpose. A package that neither side sizes still gets empty price and cost cells, and an item whose own pack unit has no size anywhere still blocks the build. FactorOf still answers from the first row that names the unit and does not go on to a later one. PackFactorOf and PacksOf pass no sizes, because they report what the brochure prints for comparison with the entered factor, and mixing the product's size in would defeat that. Their signatures stay as they are. The pack size rules call PackFactorOf with the rows, the unit and the view, and the adder takes a sheet and a culprit from Build, and both calls still fit.

PacksFrom yields exactly one PackLine per source row after the first, and Build adds one row for each, so the number of lines per product does not move. That matters because the document also carries a map from sheet lines to items, which probably depends on that count. One effect is worth knowing: if a template had no pack_factor column, filling in a size would add it through Set, just as other missing columns are added when they are written.

Tests should pin the two examples first: a blank factor with a product size of 10 gives "10", "35" and "28" on the strip line, and a padded unit name builds without a blocker. Beside those I want a case where a product size overrides a different printed factor, one where no size exists and the package money stays empty, and one where a carried price is keyed with a stray space. A last check should confirm that PacksOf and PackFactorOf give the same factor for the same padded cell, since that disagreement is the easiest one to bring back.

@@ -16,6 +16,10 @@
 /// selling price carries the <b>sheet's own number</b>, not a derived one, because the sheet keyed it from the brochure and can
 /// differ from the unit price × the factor by a rupee or two. One quantity belongs to the item rather than to either pack — the
 /// opening stock — so it is written once, on the unit (per-unit) row, and the package rows leave it blank.
+/// <para>
+/// A package's size is settled once, when its row is laid, and every figure after that reads the settled factor: the product's own
+/// size first, the brochure's printed factor where the product has none. Unit names are compared without case or surrounding spaces.
+/// </para>
 /// </remarks>
 [EditionFeature(Feature.ImportExport)]
 static class LibraryRowBuilder
@@ -50,19 +54,20 @@
             // The first source row is always the per-unit product line; every row after it is a
             // package line.
             var product = columns.Lay(cells.Header, cells.Rows[0]);
-            var packs = cells.Rows.Skip(1).Select(each => columns.Lay(cells.Header, each)).ToList();
+            var packs = PacksFrom(cells, item.PackSizes, columns);
 
             // The per-unit row's factor names its package, so it is checked first: a package the factor sheet does not name is an
             // unusable product, whatever the product rows below it say.
             var factor = 1;
-            // An empty pack unit, or one equal to the product's own unit, keeps the factor at 1
+            // A blank pack unit, or one equal to the product's own unit, keeps the factor at 1
             // and leaves every figure unscaled.
-            if (item.PackUnit.Length > 0 && !string.Equals(item.PackUnit, UnitOf(product, columns), StringComparison.OrdinalIgnoreCase))
+            if (!string.IsNullOrWhiteSpace(item.PackUnit) && !SameUnit(item.PackUnit, UnitOf(product, columns)))
             {
-                // The product's own pack size beats the factor the package row prints; when
+                // The product's own pack size beats the factor the package row prints, and it is
+                // asked again here because the product may size a package no row names; when
                 // neither gives a positive factor the whole build returns no sheet and names this
                 // item as the blocker.
-                var carried = SizedFactor(item.PackSizes, item.PackUnit, FactorOf(packs, item.PackUnit, columns));
+                var carried = SizedFactor(item.PackSizes, item.PackUnit, FactorOf(packs, item.PackUnit));
                 if (carried is null)
                     return (null, item.ItemUid);
 
@@ -99,37 +104,10 @@
                 Set(product, columns, "medicine", CarriesMedicineDetail(product, columns) ? "yes" : "no");
 
             foreach (var pack in packs)
-            {
-                // A missing, blank or non-numeric factor reads as zero, which leaves both the pack
-                // price and the pack cost blank below.
-                var packFactor = IntOf(Get(pack, columns, "pack_factor"));
-                var packUnit = Get(pack, columns, "pack_unit");
-
-                // A size the product itself carries wins over the sheet's, on the package line and on the per-unit row alike: they
-                // are two reads of one number, and whichever one the costing set counts, the cache has to agree.
-                if (packFactor > 0 && SizedFactor(item.PackSizes, packUnit, packFactor) is { } sized && sized != packFactor)
-                {
-                    packFactor = sized;
-                    Set(pack, columns, "pack_factor", packFactor.ToString(CultureInfo.InvariantCulture));
-                }
-
-                // The unit's own line restates the product's own selling price and cost: the per-unit row above already carries the
-                // same equality as a check, so the packaging line has nothing contradicting it.
-                var own = item.PackUnit.Length > 0 && string.Equals(packUnit, item.PackUnit, StringComparison.OrdinalIgnoreCase);
-                // A package named after the item's own pack unit repeats the item's undivided
-                // selling price, so the pack line shows the brochure figure and not a rebuilt one.
-                var carriedPackPrice = own ? item.SellingPrice : PriceFor(item.PackPrices, packUnit);
-
-                Set(pack, columns, "pack_sell_price", packFactor > 0
-                    ? Text(carriedPackPrice ?? Round(price * packFactor))
-                    : string.Empty);
-                Set(pack, columns, "pack_cost", packFactor > 0 && item.Cost is not null
-                    ? Text(own ? item.Cost.Value : Round(PerUnit(item.Cost.Value, factor) * packFactor))
-                    : string.Empty);
-            }
+                WritePack(pack, item, price, factor, columns);
 
             products.Add(product);
-            products.AddRange(packs);
+            products.AddRange(packs.Select(each => each.Row));
         }
 
         // The stage saves square, so the shorter lines are padded with blanks on the way in rather than by the caller.
@@ -163,8 +141,8 @@
     internal static int? PackFactorOf(LibraryItemRows cells, string packUnit, ImportEditionView view)
     {
         var columns = new Columns([.. cells.Header]);
-        var packs = cells.Rows.Skip(1).Select(each => columns.Lay(cells.Header, each)).ToList();
-        return FactorOf(packs, packUnit, columns);
+        // No product sizes are passed: the review screen compares against what the brochure itself prints.
+        return FactorOf(PacksFrom(cells, null, columns), packUnit);
     }
 
     /// <summary>The packages a brochure already names, with their factors: read for the review screen, which shows a price checked against the right one rather than the first one the brochure happened to carry.</summary>
@@ -172,14 +150,9 @@
     {
         var columns = new Columns([.. cells.Header]);
         var packs = new List<(string Unit, int Factor)>();
-        foreach (var each in cells.Rows.Skip(1))
-        {
-            var pack = columns.Lay(cells.Header, each);
-            var unit = Get(pack, columns, "pack_unit").Trim();
-            var factor = IntOf(Get(pack, columns, "pack_factor"));
-            if (unit.Length > 0 && factor > 0)
-                packs.Add((unit, factor));
-        }
+        foreach (var pack in PacksFrom(cells, null, columns))
+            if (pack.Unit.Length > 0 && pack.Factor > 0)
+                packs.Add((pack.Unit, pack.Factor));
 
         return packs;
     }
@@ -191,29 +164,89 @@
     /// </summary>
     static int? SizedFactor(IReadOnlyDictionary<string, long>? sizes, string unit, int? catalogue)
     {
-        if (sizes is not null && unit.Length > 0)
+        if (sizes is not null && !string.IsNullOrWhiteSpace(unit))
             foreach (var (name, portion) in sizes)
-                if (string.Equals(name, unit, StringComparison.OrdinalIgnoreCase) && portion is > 0 and <= int.MaxValue)
+                if (SameUnit(name, unit) && portion is > 0 and <= int.MaxValue)
                     return (int)portion;
 
         return catalogue;
     }
 
-    static int? FactorOf(List<List<string>> packs, string unit, Columns columns)
+    /// <summary>
+    /// One package line of a product: its laid row, the unit it names without surrounding spaces, and the factor settled for it.
+    /// A factor of zero means neither the product nor the brochure sizes the package.
+    /// </summary>
+    sealed record PackLine(List<string> Row, string Unit, int Factor);
+
+    /// <summary>
+    /// Lays every package row of a product and settles its factor: the product's own size where it names the unit, the printed factor
+    /// where it does not. This is the only place a package row's factor is read, so no two figures can count it differently.
+    /// </summary>
+    static List<PackLine> PacksFrom(LibraryItemRows cells, IReadOnlyDictionary<string, long>? sizes, Columns columns)
+    {
+        var packs = new List<PackLine>();
+        foreach (var each in cells.Rows.Skip(1))
+        {
+            var row = columns.Lay(cells.Header, each);
+            var unit = Get(row, columns, "pack_unit").Trim();
+            // A missing, blank or non-numeric factor reads as zero, which is no factor at all.
+            var printed = IntOf(Get(row, columns, "pack_factor"));
+            var factor = SizedFactor(sizes, unit, printed > 0 ? printed : null) ?? 0;
+
+            // The sheet has to show the factor its money was worked out with, so a blank or
+            // overruled cell is corrected; a package nothing sizes keeps the cell it came with.
+            if (factor > 0 && factor != printed)
+                Set(row, columns, "pack_factor", factor.ToString(CultureInfo.InvariantCulture));
+
+            packs.Add(new PackLine(row, unit, factor));
+        }
+
+        return packs;
+    }
+
+    /// <summary>
+    /// Writes a package line's selling price and cost from its settled factor. <paramref name="price"/> is the product's per-unit
+    /// price and <paramref name="factor"/> the one the item's own figures are divided by.
+    /// </summary>
+    static void WritePack(PackLine pack, TypedItem item, decimal price, int factor, Columns columns)
+    {
+        // Without a size there is nothing to multiply by, so both figures are left blank.
+        if (pack.Factor is 0)
+        {
+            Set(pack.Row, columns, "pack_sell_price", string.Empty);
+            Set(pack.Row, columns, "pack_cost", string.Empty);
+            return;
+        }
+
+        // A package named after the item's own pack unit repeats the item's undivided selling
+        // price and cost, so the pack line shows the brochure figures and not rebuilt ones.
+        var own = !string.IsNullOrWhiteSpace(item.PackUnit) && SameUnit(pack.Unit, item.PackUnit);
+        var carriedPrice = own ? item.SellingPrice : PriceFor(item.PackPrices, pack.Unit);
+
+        Set(pack.Row, columns, "pack_sell_price", Text(carriedPrice ?? Round(price * pack.Factor)));
+        Set(pack.Row, columns, "pack_cost", item.Cost is { } cost
+            ? Text(own ? cost : Round(PerUnit(cost, factor) * pack.Factor))
+            : string.Empty);
+    }
+
+    static int? FactorOf(List<PackLine> packs, string unit)
     {
         foreach (var pack in packs)
         {
-            if (!string.Equals(Get(pack, columns, "pack_unit"), unit, StringComparison.OrdinalIgnoreCase))
+            if (!SameUnit(pack.Unit, unit))
                 continue;
 
-            var factor = IntOf(Get(pack, columns, "pack_factor"));
-            // Only the first row naming the unit is consulted; a non-positive factor there gives
-            // null even when a later row has a usable one.
-            return factor > 0 ? factor : null;
+            // Only the first row naming the unit is consulted; an unsized package there gives
+            // null even when a later row has a usable factor.
+            return pack.Factor > 0 ? pack.Factor : null;
         }
 
         return null;
     }
+
+    /// <summary>Whether two unit names mean the same unit: case and the spaces a sheet leaves around a cell do not count.</summary>
+    static bool SameUnit(string left, string right) =>
+        string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
 
     static bool CarriesMedicineDetail(List<string> product, Columns columns)
     {
@@ -228,11 +261,11 @@
 
     static decimal? PriceFor(IReadOnlyDictionary<string, decimal>? prices, string unit)
     {
-        if (prices is null || unit.Length is 0)
+        if (prices is null || string.IsNullOrWhiteSpace(unit))
             return null;
 
         foreach (var (name, value) in prices)
-            if (string.Equals(name, unit, StringComparison.OrdinalIgnoreCase))
+            if (SameUnit(name, unit))
                 return value;
 
         return null;
